Make a language change in the translation provider all or nothing. Today, when ChangeLanguage fails while loading a language, for example because a key is repeated in its resource, the caller gets an exception but the provider already reports the new culture. It then holds only the translations read up to that point, so the user interface loses texts that worked a moment earlier. After a failed change, the previous culture and all its translations should still be in effect. The exception should still reach the caller as it does now, and successful changes should behave exactly as before.

ChangeLanguage does its work in an order that only suits the case where nothing goes wrong. It picks a culture and writes it straight into CurrentCulture, then replaces the translations dictionary with an empty one, and only then calls ImportTranslations, which adds entries to that live dictionary one by one. By the time the first line of the resource is read, the previous language is already gone.

Several things can throw after that point. The comment beside the Add call states the most likely one: a key repeated within one file raises ArgumentException. The lookup resources[cultureInfo] raises KeyNotFoundException if the German fallback is chosen and no German resource exists. A null stream would make the StreamReader constructor throw, and a read error would surface from the loop. In each case the exception leaves ChangeLanguage with the provider half switched.

Take a provider that is on German, where btnEndeText translates to "Schließen". Suppose the English resource contains a=1, b=2, a=3 and then btnEndeText=Close. With the present lines, ChangeLanguage for "en" sets CurrentCulture to en, empties the dictionary, stores a and b, and throws on the third line. Afterwards CurrentCulture says en, the dictionary has two entries, and btnEndeText comes back as "!btnEndeText!". A caller that catches the exception and carries on has neither language. With the new lines the same call throws the same ArgumentException, but CurrentCulture is still de and btnEndeText still gives "Schließen", because the two entries went into a dictionary that nobody else holds.

The cause is the order of the steps, so that is what I want to fix. ChangeLanguage puts its choice into a local newCulture, asks ImportTranslations for a complete dictionary, and assigns CurrentCulture and translations only once that dictionary has been returned. ImportTranslations no longer touches the field; it fills a local result and returns it after the reader is closed. Nothing that reads a resource runs between the two final assignments, so a failed import cannot separate the culture from its texts.

The alternative closest to the present code is to keep the order, remember the old culture and dictionary, and restore them in a catch block. That would give the same end state for a caller on the same thread, but it needs extra variables and a rethrow, and the wrong state still exists for a while. Another thread asking for a text in the middle of a load would see a partly filled dictionary, both today and under that scheme. With the load done aside, it sees the old dictionary until the finished one takes its place. I don't claim full thread safety, since culture and dictionary remain two separate assignments.

I also considered making the repeated key harmless by writing through the indexer instead of calling Add. That would hide a mistake in a translation file by silently letting the last line win, and it would do nothing for a missing resource or a read error. It would also change an exception that callers get today. So Add stays, and the comment next to it now says what the exception means for the language in effect.

The selection itself is unchanged: the exact culture first, then the neutral culture from the two-letter code, then the fallback. With German and English resources, "en-US" still ends on en and "fr" still ends on de. Building genericCultureInfo can throw for an unusual language code, but that happens before any state is written, so it already leaves the provider intact. The handling of ampersands and of the backslash n sequence also stays as it is.

One case deserves a thought: the very first change fails. There is no previous language then, so CurrentCulture keeps its initial null and every key still comes back marked as missing. That is the same state as before any call, which is consistent. It does make one sentence in the comment at the top of the file slightly wrong, because what counts is the first successful change and not the first call. I reword that sentence along with the description of the reload, and note on the translations field that its content belongs to CurrentCulture.

The existing expectations for German, English, regional cultures and the fallback should hold without adjustment, as the same culture and the same entries arrive at the end of a successful call. No caller has to change: the signature of ChangeLanguage is the same, and ImportTranslations is private.

A new test should pin down the failure path. The resources are embedded, so shipping a broken one just for this is awkward. A test can instead use reflection to point the English entry of resources at a name that does not exist. After switching to "de", a change to "en" should then throw, CurrentCulture should still be de, and btnEndeText should still give "Schließen". With the present lines the last two checks fail. A further change to "de" should succeed, showing that the provider stays usable.

@@ -1,8 +1,10 @@
 /*
  * Serves translations from text resources embedded in the executing assembly. Construction maps
  * each culture to its resource name; ChangeLanguage picks the exact culture, else its neutral
- * language, else German, and reloads that resource's key=value lines into the dictionary
- * TranslateString reads. Before ChangeLanguage runs, every key comes back marked as missing.
+ * language, else German, and reads that resource's key=value lines into a new dictionary. Only
+ * when the whole resource has been read do the culture and the dictionary TranslateString reads
+ * change, so a failed change leaves the previous language in effect. Before ChangeLanguage first
+ * succeeds, every key comes back marked as missing.
  */
 namespace RENMENO.EvbeZa.Internationalization.KeyValuePairTranslationProvider
 {
@@ -22,6 +24,10 @@
         /// </summary>
         private Dictionary<CultureInfo, string> resources;
 
+        /// <summary>
+        /// Translations of CurrentCulture. Only ever replaced as a whole by ChangeLanguage, never
+        /// filled in place.
+        /// </summary>
         private Dictionary<string, string> translations;
         
         private CultureInfo fallBack;
@@ -56,28 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the closest supported language. If its resource cannot be loaded, the
+        /// exception reaches the caller and the previous culture and translations stay in effect.
+        /// </summary>
         public void ChangeLanguage(CultureInfo cultureInfo)
         {
             // Neutral culture from the two-letter code, e.g. en-US gives en, tried when the exact
             // culture has no resource.
             var genericCultureInfo = new CultureInfo(cultureInfo.TwoLetterISOLanguageName);
+            CultureInfo newCulture;
 
             if (this.resources.ContainsKey(cultureInfo))
             {
-                this.CurrentCulture = cultureInfo;
+                newCulture = cultureInfo;
             }
             else if (this.resources.ContainsKey(genericCultureInfo))
             {
-                this.CurrentCulture = genericCultureInfo;
+                newCulture = genericCultureInfo;
             }
             else
             {
-                this.CurrentCulture = fallBack;
+                newCulture = fallBack;
             }
 
-            // A fresh dictionary so keys from the previous language cannot linger.
-            this.translations = new Dictionary<string, string>();
-            this.ImportTranslations(this.CurrentCulture);
+            // Everything that can fail happens here, before any state of the provider changes.
+            var newTranslations = this.ImportTranslations(newCulture);
+
+            // Culture and translations belong together and are only set once loading is complete.
+            this.CurrentCulture = newCulture;
+            this.translations = newTranslations;
         }
 
         public IList<CultureInfo> Languages
@@ -104,8 +118,15 @@
             this.resources = infos.ToDictionary(x => new CultureInfo(x.Culture), x => x.Path);
         }
 
-        private void ImportTranslations(CultureInfo cultureInfo)
+        /// <summary>
+        /// Reads all translations of a supported culture and returns them. The translations in
+        /// effect are not touched.
+        /// </summary>
+        private Dictionary<string, string> ImportTranslations(CultureInfo cultureInfo)
         {
+            // A fresh dictionary so keys from the previous language cannot linger.
+            var result = new Dictionary<string, string>();
+
             Stream s = Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream(resources[cultureInfo]);
 
@@ -125,11 +146,14 @@
                         string val = line.Substring(index + 1)
                             .Replace('&', '_')
                             .Replace("\\n", Environment.NewLine);
-                        // A key repeated within one file makes Add throw ArgumentException.
-                        this.translations.Add(key, val);
+                        // A key repeated within one file makes Add throw ArgumentException; the
+                        // partly filled result is then dropped and the old language stays.
+                        result.Add(key, val);
                     }
                 }
             }
+
+            return result;
         }
     }
 }
